In the item row class, dropFx, dropVoice, pickFx, pickOverFx, partnermodel and Diamondprices are each declared twice: once as a private field, and again as a public property that only returns that field. The remark that the ids among them are unsigned sits on a private field, where users of the class will not find it. Declare each of these six values once, with the remark on the public side, and keep the comments accurate, including the advice on adding a column. Types, column names, defaults and outside read-only access must stay the same. The other columns can wait.

The six values from dropFx to Diamondprices follow the oldest C# pattern for a read-only value: a private m_ field, then a four-line property whose getter returns that field and does nothing else. There is no validation, conversion or lazy work in any of these getters. The field and the property therefore say the same thing twice, and a reader has to compare both to be sure that nothing is hiding between them.

The repetition has a cost beyond length. For pickFx and pickOverFx, the getter body is one more spot where a near-identical name could be typed wrongly. Returning m_pickFx from pickOverFx would compile without complaint, because both are uint. The present getters are correct, so there is no bug to fix here, but the pattern invites one every time it is copied for another column.

The documentation is also in an unhelpful spot. The summary explaining that the effect, voice and partnermodel ids are unsigned is attached to m_dropFx, which is private. Anyone using the class sees the dropFx property, which carries no summary at all. In addition, the signed m_Diamondprices sits directly under that run of unsigned fields without a break, so a quick reading can take the remark to cover it too.

An auto-implemented property with a private setter is the direct replacement. It has one declaration, the compiler supplies the storage, and the public getter keeps its name and type. The private setter is as restrictive as the private field it replaces: only code inside ECsvItem can assign the value, so neither a subclass nor outside code gains write access.

I considered two neighbouring forms. A getter-only auto-property does not fit, because SetField assigns the values after construction, one column at a time. An expression-bodied property would shorten the getter but keep the separate field, so the duplication would remain, and it needs a newer language version than anything in these lines requires. The private-setter form has been in the language since C# 3, which makes it the cautious choice.

I limit the conversion to this run of six. The ids form a natural group because they share the unsigned remark, and Diamondprices is declared right behind them, so taking it along leaves the explicit field list ending cleanly at m_limit_advance. The id column could not follow in the same form anyway: it is an override, and an override cannot add a setter that the base property lacks. The base probably exposes only a getter, so id needs its own field regardless.

With the fields gone, the assignments in SetField have to target the properties, and the indexer has to read from them. The conversion helpers stay as they are: ToUInt32 for the five ids and ToInt32 for Diamondprices. Because each property has exactly the type its field had, new ECsvData(dropFx) binds to the same constructor as new ECsvData(m_dropFx) did, and new ECsvData(Diamondprices) still passes an int.

Take a row where SetField receives "dropFx" with the text 1203, assuming ToUInt32 parses it in the usual way. Today m_dropFx becomes 1203, the property returns 1203 as a uint, and the indexer wraps that same uint. Afterwards dropFx itself becomes 1203, and both ways of reading give the same uint. If the column never arrives, the compiler-supplied storage starts at 0 just as the field does, so the result is 0 in both cases.

The other example worth checking is spelling. If SetField receives "diamondprices" with the value 50, no case matches, the value is ignored and Diamondprices reads 0. That holds before and after, because I leave every case label alone, along with the comment that warns about the capital D. Reading the indexer with that lower-case key likewise still reaches the final return null.

Callers only read these values as far as I know: the fight code takes dropFx and dropVoice into uint variables, the effect manager reads pickFx and pickOverFx, and the box-opening window reads Diamondprices. All of that compiles against an auto-property exactly as before. The one thing that could notice is code looking up the private m_ fields by name through reflection, which is improbable for a table row but still has to be checked with a quick search.

Several comments need attention so that they do not drift. The header says a new column needs a field and a property; it should now ask for a property with a private setter. The unsigned remark moves onto dropFx, with its wording pointing at these properties. The remark on defaults, the SetField summary and the indexer summary all speak of a field, which no longer describes every column, so I word them in terms of values and columns instead.

A test should feed each of the six columns a distinct number through SetField and assert that the property and the indexer both return it, since distinct numbers expose any swap between pickFx and pickOverFx. It should also assert that an untouched row reads 0 for all six, and that "diamondprices" changes nothing. Because the ids are unsigned, one of them should use a value above int.MaxValue, such as 3000000000, to pin down that the uint type survives on both paths.

@@ -2,8 +2,8 @@
  * Holds one parsed row of the item table as typed, read-only values. A loader feeds each column
  * through SetField by its header name. Other code reads the values through the named properties or
  * by string key through the indexer, which wraps the current value in a new ECsvData. Both
- * switches use the same exact, case-sensitive column names, so a new column needs a field, a
- * property, a SetField case and an indexer case to be readable both ways.
+ * switches use the same exact, case-sensitive column names, so a new column needs a property with
+ * a private setter, a SetField case and an indexer case to be readable both ways.
  */
 using LitJson;
 using System;
@@ -14,7 +14,7 @@
 public class ECsvItem : ECsvBase
 {
 	/// <summary>
-	/// Each field keeps its type default, 0 or null, until SetField receives its column, so a row
+	/// Each value keeps its type default, 0 or null, until SetField receives its column, so a row
 	/// missing a column reads as zero or null instead of failing.
 	/// </summary>
 	private uint m_id;
@@ -32,124 +32,100 @@
 	private int m_limit_forge;
 	private int m_limit_refine;
 	private int m_limit_advance;
+
+	public override uint id
+	{
+		get { return m_id; }
+	}
+
+	public string name
+	{
+		get { return m_name; }
+	}
+
+	public int icon
+	{
+		get { return m_icon; }
+	}
+
+	public int color
+	{
+		get { return m_color; }
+	}
+
+	public int lv
+	{
+		get { return m_lv; }
+	}
+
+	public int type
+	{
+		get { return m_type; }
+	}
+
+	public int stack
+	{
+		get { return m_stack; }
+	}
+
+	public int price
+	{
+		get { return m_price; }
+	}
+
+	public string access
+	{
+		get { return m_access; }
+	}
+
+	public string tips
+	{
+		get { return m_tips; }
+	}
+
+	public string info
+	{
+		get { return m_info; }
+	}
+
+	public int link
+	{
+		get { return m_link; }
+	}
+
+	public int limit_forge
+	{
+		get { return m_limit_forge; }
+	}
+
+	public int limit_refine
+	{
+		get { return m_limit_refine; }
+	}
+
+	public int limit_advance
+	{
+		get { return m_limit_advance; }
+	}
+
 	/// <summary>
 	/// The effect, voice and partnermodel ids are parsed as unsigned through ToUInt32, unlike the
-	/// signed int columns, so both their properties and the indexer carry uint values.
-	/// </summary>
-	private uint m_dropFx;
-	private uint m_dropVoice;
-	private uint m_pickFx;
-	private uint m_pickOverFx;
-	private uint m_partnermodel;
-	private int m_Diamondprices;
-
-	public override uint id
-	{
-		get { return m_id; }
-	}
-
-	public string name
-	{
-		get { return m_name; }
-	}
-
-	public int icon
-	{
-		get { return m_icon; }
-	}
-
-	public int color
-	{
-		get { return m_color; }
-	}
-
-	public int lv
-	{
-		get { return m_lv; }
-	}
-
-	public int type
-	{
-		get { return m_type; }
-	}
-
-	public int stack
-	{
-		get { return m_stack; }
-	}
-
-	public int price
-	{
-		get { return m_price; }
-	}
-
-	public string access
-	{
-		get { return m_access; }
-	}
-
-	public string tips
-	{
-		get { return m_tips; }
-	}
-
-	public string info
-	{
-		get { return m_info; }
-	}
-
-	public int link
-	{
-		get { return m_link; }
-	}
-
-	public int limit_forge
-	{
-		get { return m_limit_forge; }
-	}
-
-	public int limit_refine
-	{
-		get { return m_limit_refine; }
-	}
-
-	public int limit_advance
-	{
-		get { return m_limit_advance; }
-	}
-
-	public uint dropFx
-	{
-		get { return m_dropFx; }
-	}
-
-	public uint dropVoice
-	{
-		get { return m_dropVoice; }
-	}
-
-	public uint pickFx
-	{
-		get { return m_pickFx; }
-	}
-
-	public uint pickOverFx
-	{
-		get { return m_pickOverFx; }
-	}
-
-	public uint partnermodel
-	{
-		get { return m_partnermodel; }
-	}
-
-	public int Diamondprices
-	{
-		get { return m_Diamondprices; }
-	}
-
-	/// <summary>
-	/// Converts obj with the base helper that matches the field's declared type and stores it. A
+	/// signed int columns, so both these properties and the indexer carry uint values.
+	/// </summary>
+	public uint dropFx { get; private set; }
+
+	public uint dropVoice { get; private set; }
+
+	public uint pickFx { get; private set; }
+
+	public uint pickOverFx { get; private set; }
+
+	public uint partnermodel { get; private set; }
+
+	public int Diamondprices { get; private set; }
+
+	/// <summary>
+	/// Converts obj with the base helper that matches the column's declared type and stores it. A
 	/// name with no case, including a differently cased one such as "diamondprices", falls through
 	/// the switch and is ignored without error. Setting the same name twice keeps only the last
 	/// value.
@@ -204,31 +180,31 @@
 			m_limit_advance = ToInt32(obj);
 			break;
 		case ("dropFx"):
-			m_dropFx = ToUInt32(obj);
+			dropFx = ToUInt32(obj);
 			break;
 		case ("dropVoice"):
-			m_dropVoice = ToUInt32(obj);
+			dropVoice = ToUInt32(obj);
 			break;
 		case ("pickFx"):
-			m_pickFx = ToUInt32(obj);
+			pickFx = ToUInt32(obj);
 			break;
 		case ("pickOverFx"):
-			m_pickOverFx = ToUInt32(obj);
+			pickOverFx = ToUInt32(obj);
 			break;
 		case ("partnermodel"):
-			m_partnermodel = ToUInt32(obj);
+			partnermodel = ToUInt32(obj);
 			break;
 		// Matching is exact, so the column header must be spelled "Diamondprices" with the capital
 		// D for this value to load.
 		case ("Diamondprices"):
-			m_Diamondprices = ToInt32(obj);
+			Diamondprices = ToInt32(obj);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Builds a fresh ECsvData on every lookup instead of caching one, so each read reflects the
-	/// field's current value. An unknown or differently cased key returns null, so callers must
+	/// column's current value. An unknown or differently cased key returns null, so callers must
 	/// check the result before using it.
 	/// </summary>
 	public override ECsvData this[string key]
@@ -268,17 +244,17 @@
 			case ("limit_advance"):
 				return new ECsvData(m_limit_advance);
 			case ("dropFx"):
-				return new ECsvData(m_dropFx);
+				return new ECsvData(dropFx);
 			case ("dropVoice"):
-				return new ECsvData(m_dropVoice);
+				return new ECsvData(dropVoice);
 			case ("pickFx"):
-				return new ECsvData(m_pickFx);
+				return new ECsvData(pickFx);
 			case ("pickOverFx"):
-				return new ECsvData(m_pickOverFx);
+				return new ECsvData(pickOverFx);
 			case ("partnermodel"):
-				return new ECsvData(m_partnermodel);
+				return new ECsvData(partnermodel);
 			case ("Diamondprices"):
-				return new ECsvData(m_Diamondprices);
+				return new ECsvData(Diamondprices);
 			}
 			return null;
 		}
